The Word component assumes exactly one document is open. With none open, asking for the active document or its name or path throws, the check before opening refuses every file, and the check before saving reports a failure instead of an unsaved document. With several open, a name clash with a document in the background goes unnoticed. IsDirty also stays true after a later check finds something else. No open document should mean empty name and path, a null active component, nothing blocking an open, and the ordinary "not saved" answer; clashes should count for every open document, and IsDirty should reflect the latest save check.

The root of this is how Word behaves when its window is empty. Application.ActiveDocument does not return null when no document is open; the object model raises a COMException. Several members here are written as though null were the signal. GetCurrentFileName compares _wordApp.ActiveDocument with null before reading Path, ActiveComponentName does the same before reading Name, and ActiveComponentPath has an else branch with a comment promising an empty string when there is no active document. None of those branches can do its job, because the property throws before the comparison takes place.

The intent is therefore already stated in the code, and only the detection is wrong. The comment on GetCurrentFileName says an empty result covers both no active document and one whose Path is empty, and that CheckBeforeSaving treats both as unsaved. I want that comment to become true, not to invent a new meaning for an empty Word.

CheckBeforeOpening suffers most. It reads _wordApp.ActiveDocument.Name inside its try, and its comment says that something thrown there gives false with the validation message. So a user who has Word running with nothing open is refused every file, although that is the one situation in which no name can possibly clash. Take fileName "Memo.docx" and an empty Word: under the present lines the read of ActiveDocument throws and the answer is false. It should be true.

The opposite case, more than one document, goes wrong in the same method. Only the active document is compared. Suppose "Report.docx" is active, "Memo.docx" is open behind it, and the caller asks about " memo.DOCX ". The present comparison is "report.docx" against "memo.docx", which differ, so the check passes. Word does not hold two documents of the same name at once, so the subsequent open probably fails, or merely brings the existing one forward if it is the same file. The check exists to catch this before the attempt.

For the empty case I want one private method that answers with the active document or null, and the count of _wordApp.Documents is the right question to ask first. If it is below one, the method returns null; otherwise it returns ActiveDocument. The existing null branches then keep their shape and begin to work. Each member also holds on to the single document it was given, where today it goes back to ActiveDocument for every property it reads.

The alternative is to catch COMException around ActiveDocument and turn it into null. I decide against it because that exception is also what a busy or disconnected Word raises. Swallowing it would make a dead connection look like an empty window, and ActiveComponentPath would hand back an empty string for a document that exists. Counting first keeps the two apart: a real failure still surfaces just as it does now.

For the clash I want to walk _wordApp.Documents and compare each Name, keeping the current rule of lower case and trimmed spaces on both sides. With the example above, the walk reaches "Memo.docx", finds "memo.docx" equal to "memo.docx", and the check refuses. With an empty Word the walk has nothing to visit and the check passes, so this method does not need the active document at all. I leave the culture-sensitive ToLower as it is, since changing how names are folded is a separate question.

One detail needs care here. A null fileName gives false today because ToLower is called on it inside the try. If I normalised the name within the loop, a null name would slip through as true whenever no document was open. Normalising it once before the loop keeps the null case failing in the same way regardless of how many documents there are, and saves repeating the work for each one.

Comparing every document does make the check stricter, and that is visible to callers. A file that is already open in the background now gets a refusal, even when it is the very same file and Word could simply have activated it. That matches how the active document is already treated, since only names are compared there too and the folder plays no part. I prefer the consistent rule to one that depends on which window happens to be in front.

CheckBeforeSaving gets the empty case through GetCurrentFileName. Today the exception escapes from that call into the surrounding try, so the answer is probably a general failure, not the unsaved one. With the new lookup the path comes back as an empty string and the strPath == String.Empty branch is taken. The result is still false; what changes is the reason the caller can show. Strictly speaking there is nothing to save, but the comment already groups the two situations, and a separate text would be one more case for callers to learn.

That method also exposes the stale flag. According to its comment, only the changed case sets _isDirty, and nothing at the start of the check puts it back. If a changed document is checked, then closed, and the check runs again on an empty Word, the answer is "unsaved" while IsDirty still says true from the earlier document. A caller that uses IsDirty to decide whether to offer a save would probably offer one for a document that is gone. Clearing the field as the first step, ahead of the try, makes IsDirty describe the latest check even if renting Word fails. I clear it nowhere else, so a caller that reads it right after a changed result still gets true.

ActiveComponent needs a decision, because it returns _wordApp.ActiveDocument directly and makes no promise about an empty Word. Returning null is the natural answer for an untyped property describing something that may be absent, and it agrees with the empty strings from the name and path. A caller that casts the result will hold a null where it used to get a COMException, so any caller that relies on that exception still has to be checked. The comment should state this plainly. When _wordApp itself is null, the property goes on failing as it does now, since the count is read from the same field.

Protected View is worth a thought. As I understand the object model, a file shown only in that view is not part of Documents, and ActiveDocument is not available for it either, so it lands in the empty case. That seems right, because nothing there can be saved or linked until the user enables editing. There is also a tiny window between reading the count and reading ActiveDocument in which the last document could be closed; the exception then travels as it does today, and I see no need for more machinery around it.

Tests should pin down three states. With no document open, name and path are empty, ActiveComponent is null, CheckBeforeOpening("Memo.docx") is true, a null name is still refused, and CheckBeforeSaving is false with the unsaved text. With "Report.docx" active and "Memo.docx" behind it, " memo.DOCX " is refused and "Other.docx" is accepted. With a changed document checked first and an empty Word checked next, IsDirty goes from true to false. A saved "a.docx" in "C:\Docs" should still give "C:\Docs\a.docx" as its path, because the normal case must not move.

@@ -207,18 +207,46 @@
         }
 
         /// <summary>
-        /// An empty result means either no active document or one whose Path is empty, and
+        /// An empty result means either no open document or an active one whose Path is empty, and
         /// CheckBeforeSaving treats both as unsaved.
         /// </summary>
         private string GetCurrentFileName()
         {
-            string strPath = "";
-            if (_wordApp.ActiveDocument != null && _wordApp.ActiveDocument.Path != "")
-            {
-                strPath = _wordApp.ActiveDocument.FullName;
-            }
-
-            return strPath;
+            var activeDocument = GetActiveDocument();
+            if (activeDocument == null || activeDocument.Path == "")
+                return "";
+
+            return activeDocument.FullName;
+        }
+
+        /// <summary>
+        /// Word throws a COMException from ActiveDocument when no document is open instead of
+        /// returning null, so the count is checked first. Null means that no document is open; any
+        /// other failure still reaches the caller.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Document GetActiveDocument()
+        {
+            if (_wordApp.Documents.Count < 1)
+                return null;
+
+            return _wordApp.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Looks at every open document, not only the active one, ignoring case and outer spaces.
+        /// The wanted name is prepared before the loop so that a null one throws even when no
+        /// document is open.
+        /// </summary>
+        private bool IsDocumentNameOpen(string fileName)
+        {
+            string wantedName = fileName.ToLower().Trim();
+            foreach (Microsoft.Office.Interop.Word.Document document in _wordApp.Documents)
+            {
+                if (document.Name.ToLower().Trim() == wantedName)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest CheckBeforeSaving call only: true when that call found unsaved
+        /// changes in the active document.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
@@ -285,10 +317,12 @@
         /// <summary>
         /// Returns true only when an active document has a path and Saved is true. The never-saved
         /// and changed cases give false with different messages, and only the changed case sets
-        /// _isDirty.
+        /// _isDirty. No open document counts as never saved. _isDirty is cleared first so that an
+        /// earlier document's state does not linger.
         /// </summary>
         public bool CheckBeforeSaving()
         {
+            _isDirty = false;
             try
             {
                 RentWordApp();
@@ -317,16 +351,17 @@
         }
 
         /// <summary>
-        /// Compares only with the active document, ignoring case and outer spaces, so an active
-        /// "Memo.docx" blocks " memo.DOCX ". A null fileName throws inside the try and gives false
-        /// with the validation message.
+        /// Compares with every open document, ignoring case and outer spaces, so an open
+        /// "Memo.docx" blocks " memo.DOCX " even when another document is active. With no document
+        /// open nothing can clash and the result is true. A null fileName throws inside the try and
+        /// gives false with the validation message.
         /// </summary>
         public bool CheckBeforeOpening(string fileName)
         {
             try
             {
                 RentWordApp();
-                if (_wordApp.ActiveDocument.Name.ToLower().Trim() == fileName.ToLower().Trim())
+                if (IsDocumentNameOpen(fileName))
                 {
                     _lastError =
                         String.Format(
@@ -361,9 +396,12 @@
                 RentWordApp();
                 if (_wordApp != null)
                 {
-                    if (_wordApp.ActiveDocument == null)
+                    // With no document open an empty string is returned.
+                    var activeDocument = GetActiveDocument();
+                    if (activeDocument == null)
                         return String.Empty;
-                    return _wordApp.ActiveDocument.Name;
+
+                    return activeDocument.Name;
                 }
                 return String.Empty;
             }
@@ -380,18 +418,12 @@
                 RentWordApp();
                 if (_wordApp != null)
                 {
-                    string strPath = "";
-                    // With no active document an empty string is returned.
-                    if (_wordApp.ActiveDocument != null)
-                    {
-                        strPath = _wordApp.ActiveDocument.Path;
-                    }
-                    else
-                    {
+                    // With no document open an empty string is returned.
+                    var activeDocument = GetActiveDocument();
+                    if (activeDocument == null)
                         return String.Empty;
-                    }
-
-                    return Path.Combine(strPath, _wordApp.ActiveDocument.Name);
+
+                    return Path.Combine(activeDocument.Path, activeDocument.Name);
                 }
                 return String.Empty;
             }
@@ -494,14 +526,14 @@
 
         /// <summary>
         /// Returns the active document as an untyped object, which callers must cast to the Word
-        /// Document type.
+        /// Document type. The result is null when no document is open.
         /// </summary>
         public object ActiveComponent
         {
             get
             {
                 RentWordApp();
-                return _wordApp.ActiveDocument;
+                return GetActiveDocument();
             }
         }
 
